The toolbar editor on a form page can leave its width or height box open for typing while the editor as a whole is read-only. This happens whenever an auto width or auto height checkbox goes from checked to unchecked in that state, for example when another toolbar's settings are loaded. Someone who is only meant to look at the page could then type a new size. While the editor is read-only, both boxes should stay locked whatever the auto checkboxes show. Once editing is allowed, each box should follow its own auto checkbox, as today.

Two things decide whether the width and height boxes accept typing: whether the editor as a whole is read-only, and whether the matching auto checkbox is checked. The present code never considers both together. The CheckedChanged handlers copy only the checkbox state into ReadOnly, and DoSetReadOnly looks at the checkboxes only when it is told that editing is allowed. Nothing remembers the mode it was last given, so a handler that runs later has no way to respect it.

That matters because a user's click is not the only thing that raises those handlers. The auto checkboxes are bound to AutoHeight and AutoWidth on the view wrapper, and the comment beside those bindings already says that binding Checked can raise CheckedChanged. The page editor registers this control as a single page part, so the same instance is probably reused as different toolbars are selected. Loading a toolbar with a fixed size after one with an automatic size is then enough to flip a checkbox with nobody touching it.

Take an editor put into read-only mode while the auto width box is checked, so nudWidth.ReadOnly is true. A view whose AutoWidth is false is then bound. The checkbox becomes unchecked, the handler assigns the value of Checked, which is false, and the width box opens for typing inside a read-only editor. With the new rule the handler evaluates the read-only mode or the checkbox, true or false, and the box stays locked. In an editable editor the same load gives false or false, so the width box opens exactly as it does now.

The cure is to keep the last value passed to DoSetReadOnly in a private field and to work out each box's ReadOnly from that field together with its checkbox. I put the expression in one small method per box, which both the handlers and DoSetReadOnly call. The present code writes the checkbox assignment once in a handler and again in DoSetReadOnly. Adding the extra condition to both copies would work today, but it would leave the same trap for whoever changes the rule next.

A cheaper route would be to call DoSetReadOnly again after the bindings are set up in ModelToUI. I don't trust that, because Windows Forms may push a bound value only once the control is created and has a binding context, which can be after ModelToUI returns. The late CheckedChanged would unlock the box again. Making the handlers themselves correct covers the event whenever it arrives. Unhooking the handlers in read-only mode would also hold the lock, but it needs careful pairing and gains nothing over a stored flag.

Order inside DoSetReadOnly matters a little. I store the mode before calling the base method, so that any CheckedChanged raised during the base handling already sees the new value. I apply the rule to both boxes after the base call, so whatever the base does to ReadOnly on them cannot win. In read-only mode this now sets both boxes to ReadOnly explicitly, where the present code leaves that to the base; the base probably locks them already, so the result should be the same. When editing resumes, the field becomes false and each box follows its checkbox again, including one that changed during the read-only period.

The field starts as false, so an editor that has never been told its mode behaves as it does today: checked locks, unchecked unlocks. No signature changes, and the way the page editor creates the control is untouched. The file header and the comment at the auto bindings both describe ReadOnly as following the checkbox alone, so both need to mention the editor's own mode.

A test should switch the editor to read-only, uncheck each auto checkbox in turn and assert that its number box still reports ReadOnly as true. It should then allow editing and assert that both boxes open, and finally check one checkbox and assert that only its own box locks. A second case worth having sets read-only first and only then lets the bindings load a view with both auto flags false.

@@ -2,8 +2,8 @@
  * Edits the layout of a toolbar view on a business form page. ModelToUI wraps the view in a
  * BizToolbarViewInfo and binds the title, width, height and the two auto flags to that wrapper. It
  * binds the header and hidden flags directly to the view's Header and Hidden properties. A width
- * or height box is read-only while its auto checkbox is checked; the CheckedChanged handlers keep
- * it that way, and DoSetReadOnly restores it when editing resumes.
+ * or height box is read-only while the editor itself is read-only or while its auto checkbox is
+ * checked; the CheckedChanged handlers and DoSetReadOnly both apply that rule.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,10 @@
 {
     public class ToolbarEditorCtrl : BasePagePartEditor
     {
+        // The mode last passed to DoSetReadOnly. The auto checkboxes can change while the editor is
+        // read-only, and their handlers must not unlock a number box then.
+        private bool isEditorReadOnly;
+
         public ToolbarEditorCtrl()
         {
             InitializeComponent();
@@ -52,7 +56,8 @@
 
             this.cbAutoHeight.DataBindings.Clear();
             // Binding Checked can raise CheckedChanged, which makes the matching number box's
-            // ReadOnly follow the loaded auto flag.
+            // ReadOnly follow the loaded auto flag, unless the editor is read-only and the box
+            // has to stay locked.
             this.cbAutoHeight.DataBindings.Add("Checked", toolbarViewInfo, "AutoHeight");
             this.cbAutoWidth.DataBindings.Clear();
             this.cbAutoWidth.DataBindings.Add("Checked", toolbarViewInfo, "AutoWidth");
@@ -69,25 +74,34 @@
         private void cbAutoWidth_CheckedChanged(object sender, EventArgs e)
         {
             // Checking auto width locks the width box; unchecking it allows a width to be typed
-            // again.
-            this.nudWidth.ReadOnly = this.cbAutoWidth.Checked;
+            // again, provided the editor itself is not read-only.
+            ApplyWidthReadOnly();
         }
 
         private void cbAutoHight_CheckedChanged(object sender, EventArgs e)
         {
-            this.nudHeight.ReadOnly = this.cbAutoHeight.Checked;
+            ApplyHeightReadOnly();
+        }
+
+        private void ApplyWidthReadOnly()
+        {
+            this.nudWidth.ReadOnly = this.isEditorReadOnly || this.cbAutoWidth.Checked;
+        }
+
+        private void ApplyHeightReadOnly()
+        {
+            this.nudHeight.ReadOnly = this.isEditorReadOnly || this.cbAutoHeight.Checked;
         }
 
         protected override void DoSetReadOnly(bool readOnly)
         {
+            // Stored before the base handling, so a CheckedChanged raised there sees the new mode.
+            this.isEditorReadOnly = readOnly;
             base.DoSetReadOnly(readOnly);
             // When editing is allowed, the width and height boxes follow their auto checkboxes
-            // again rather than whatever the base handling set.
-            if (!readOnly)
-            {
-                nudWidth.ReadOnly = this.cbAutoWidth.Checked;
-                nudHeight.ReadOnly = this.cbAutoHeight.Checked;
-            }
+            // again rather than whatever the base handling set; otherwise both stay locked.
+            ApplyWidthReadOnly();
+            ApplyHeightReadOnly();
         }
 
         /// <summary>
